An explorer item works out its position inside the panel that holds it, but always as if that panel were horizontal. In a vertical list the result is wrong, and nothing outside the item can read it. The position should follow the panel's orientation and be readable.

When the control loads, it walks the children of its parent StackPanel. When it reaches itself at index i, it stores a Point in _itemCoordinates. X is i times the width plus the left and right margins, and Y is always 0. The field comments speak of horizontal or vertical use, but only the horizontal case exists. The field is also private and has no accessor. The explorer and the main window can read the first click point and the reset position of the fading zone, but they cannot read where the item sits in the list.

The natural fix follows the code already there. I keep the same per-index formula and choose the axis from the parent panel's Orientation. Vertical uses Height plus the top and bottom margins on Y, with X at 0. Anything else keeps the current horizontal formula exactly. I hold the cast parent in a local so the loop and the orientation check use the same panel, and I keep the comment about the cast throwing. I expose the result as a read-only property, in the same style as FirstClickCoordinates and DraggingFadingZoneResetPosition.

One edge case matters. A StackPanel is vertical by default, so if the explorer's panel does not set Horizontal explicitly, the stored value changes from an X offset to a Y offset. The explorer is probably horizontal, given the existing comment, but that still has to be checked. Inside this control nothing reads _itemCoordinates yet, so dragging and morphing behave the same. If Width or Height is not set explicitly, the product is NaN. This is already true for Width today, and the vertical branch shares it.

Take an item at index 2 with Width 100 and left and right margins of 5. Today this gives (220, 0), and it still does in a horizontal panel. Now put an item at index 2 with Height 80 and top and bottom margins of 4 into a vertical panel. Today it gets its X from the width formula and Y 0. After the change it gets (0, 176). A test should pin down both orientations and check that index 0 gives (0, 0).

@@ -58,6 +58,11 @@
             get { return _draggingFadingZoneResetPosition; }
         }
 
+        public Point ItemCoordinates
+        {
+            get { return _itemCoordinates; }
+        }
+
         #endregion
 
         #region Constructeur
@@ -129,12 +134,21 @@
             // Récupération des coordonnées de l'item
             int i = 0;
             // The parent must be a StackPanel, otherwise this cast throws.
-            foreach (FrameworkElement fe in ((StackPanel)this.Parent).Children)
+            StackPanel parentPanel = (StackPanel)this.Parent;
+            foreach (FrameworkElement fe in parentPanel.Children)
             {
                 if (fe == this)
                 {
-                    // Calcul avec les margins gauche et droite (usage horizontal)
-                    _itemCoordinates = new Point(i * (fe.Width + (fe.Margin.Left + fe.Margin.Right)), 0);
+                    if (parentPanel.Orientation == Orientation.Vertical)
+                    {
+                        // Calcul avec les margins haut et bas (usage vertical)
+                        _itemCoordinates = new Point(0, i * (fe.Height + (fe.Margin.Top + fe.Margin.Bottom)));
+                    }
+                    else
+                    {
+                        // Calcul avec les margins gauche et droite (usage horizontal)
+                        _itemCoordinates = new Point(i * (fe.Width + (fe.Margin.Left + fe.Margin.Right)), 0);
+                    }
                 }
 
                 i++;
